The severity handling in this trace listener repeats itself. The header stripping in Write writes out the same Replace call once for each severity. The single-argument WriteLine uses a switch in which the TraceInformation case, the default case and the else branch all make the same call with an empty tag, and the other two cases differ only in the tag string. This makes it hard to see which Trace methods map to which tag, and adding a severity means touching several copies. The goal is a listener with one list of stripped headers and one mapping from Trace method to tag. The output for every call must stay exactly as it is today.

The listener deals with severity in two places. Write strips the process-name header that Trace.TraceError, TraceWarning and TraceInformation send ahead of the message. It does this with three Replace calls that differ only in the severity word. The single-argument WriteLine reads the method name of frame 3 and switches on it. TraceError calls WriteLine(message, "ERROR"), TraceWarning calls WriteLine(message, "WARNING"), and TraceInformation, the default case and the else branch for short stacks all call WriteLine(message, ""). That is five call sites that differ only in one string, and two of the switch cases do the same thing.

For Write, I want the three header strings built once in a static readonly array next to ProcessName, and a foreach that applies Replace with an empty replacement for each one. Static field initializers run in textual order, so ProcessName is already set when the array is built if the array is declared after it. The loop goes Error, Warning, Information, the same order as the current calls. Every input therefore goes through the same replacements in the same sequence, and chained headers or odd overlaps come out the same. The explanatory comment above the replacements is still accurate and stays.

For WriteLine, I want a small static helper that turns a Trace method name into a tag. It returns "ERROR" for TraceError, "WARNING" for TraceWarning, and an empty string for anything else. The explicit TraceInformation case goes away because the default already covers it. WriteLine then computes one category value, either the helper's result when the FrameCount guard passes or an empty string when it does not, and makes a single call to WriteLine(message, category). I keep the FrameCount guard and the frame index exactly as they are. This is a pure restructuring and not a place to revisit how the frame is chosen.

The main trap is the stack depth. A tidier design might move the whole lookup, including new StackTrace(), into a helper. That would add a frame, so frame 3 would no longer be the Trace method, and GetCaller, which starts at index 5, would be looking one level off as well. So the StackTrace stays in WriteLine(string) itself, and the helper only receives the method name as a string. WriteLine(message, category) is still called directly from WriteLine(string), just as each branch calls it today. The depth seen by WriteLine(string, string) and GetCaller therefore does not change. For the same reason I do not turn the tag mapping into a dictionary lookup built in a lambda or anything similar that might run inside WriteLine's call chain.

I also considered folding the tag mapping and the header list into one table keyed by severity, since both name the same three levels. They key on different strings, though. One uses method names like "TraceError", the other uses the header words "Error", "Warning" and "Information", and the header list must also strip Information while the tag mapping gives it no tag. Joining them would add indirection without removing real duplication, so they stay separate. Each one is now a single list of cases.

Here are two examples. For Trace.TraceError("disk full"), Write receives "<process> Error: 0 : ", the first array entry removes it, and the empty string goes to base.Write, as the first Replace does today. WriteLine("disk full") then sees "TraceError" at frame 3, the helper returns "ERROR", and WriteLine("disk full", "ERROR") runs. Today the first switch case makes that same call. For Trace.TraceInformation("started"), the header is removed by the third array entry. The helper falls through to its default and returns "", and WriteLine("started", "") runs, the same call the old TraceInformation case made.

A plain Trace.WriteLine("x") reaches the helper with some other method name and still gets an empty tag. When the stack is shorter than the guard allows, category is "" just as the else branch passes today. Nothing in WriteLine(string, string) changes, so the BooleanSwitch creation, the path-mode open and close, and the line shape all stay untouched.

A test should attach the listener to a StringWriter and call Trace.TraceError, TraceWarning, TraceInformation and Trace.WriteLine. It should assert that each line carries "-ERROR-", "-WARNING-" or no tag as expected, and that no "Error: 0 :" style header appears in the output. That pins both the mapping and the stripping, and it would also catch a stack-depth shift, because the caller part of each line would then name a different method.

@@ -14,6 +14,13 @@
     internal class CustomTextWriterTraceListener : TextWriterTraceListener
     {
         private static readonly string ProcessName = Process.GetCurrentProcess().MainModule.ModuleName;
+
+        private static readonly string[] SeverityHeaders =
+        {
+            $"{ProcessName} Error: 0 : ",
+            $"{ProcessName} Warning: 0 : ",
+            $"{ProcessName} Information: 0 : "
+        };
 
         private string _path;
 
@@ -34,43 +41,21 @@
         {
             // Trace.TraceError and its siblings first send a header such as "<process> Error: 0 :
             // " through Write; removing it leaves only the message text.
-            message = message.Replace($"{ProcessName} Error: 0 : ", "");
-            message = message.Replace($"{ProcessName} Warning: 0 : ", "");
-            message = message.Replace($"{ProcessName} Information: 0 : ", "");
+            foreach (var header in SeverityHeaders)
+                message = message.Replace(header, "");
             base.Write(message);
         }
 
         public override void WriteLine(string message)
         {
             var stackTrace = new StackTrace();
-            if (stackTrace.FrameCount >= 3)
-            {
-                // Frame 3 is expected to be the Trace method that started the call, so its name
-                // picks the tag: TraceError gives "ERROR", TraceWarning gives "WARNING", and
-                // anything else gives no tag.
-                switch (stackTrace.GetFrame(3).GetMethod().Name)
-                {
-                    case ("TraceError"):
-                        WriteLine(message, "ERROR");
-                        break;
-
-                    case ("TraceWarning"):
-                        WriteLine(message, "WARNING");
-                        break;
-
-                    case ("TraceInformation"):
-                        WriteLine(message, "");
-                        break;
-
-                    default:
-                        WriteLine(message, "");
-                        break;
-                }
-            }
-            else
-            {
-                WriteLine(message, "");
-            }
+            // Frame 3 is expected to be the Trace method that started the call, so its name
+            // picks the tag. The stack is read here, not in a helper, so the frame depth seen
+            // by WriteLine(message, category) and GetCaller stays the same.
+            var category = stackTrace.FrameCount >= 3
+                ? SeverityTag(stackTrace.GetFrame(3).GetMethod().Name)
+                : "";
+            WriteLine(message, category);
         }
 
         //MS issue:  WriteLine doesn't call Write, doesn't prefix, no Flush, doesn't check for null Writer...
@@ -135,6 +120,23 @@
             }
         }
 
+        private static string SeverityTag(string traceMethodName)
+        {
+            // TraceError gives "ERROR", TraceWarning gives "WARNING", and anything else gives no
+            // tag.
+            switch (traceMethodName)
+            {
+                case ("TraceError"):
+                    return "ERROR";
+
+                case ("TraceWarning"):
+                    return "WARNING";
+
+                default:
+                    return "";
+            }
+        }
+
         private static StackFrame GetCaller()
         {
             // Skips the frames of this listener and of the trace call chain, then returns the
